The unload-callback stack repeats its locking ritual in both places that touch the shared lock. AddHandler and SingletonDomainUnload each acquire and release the lock with the same lines. Each also calls RuntimeHelpers.PrepareConstrainedRegions a second time inside the try, where it does nothing. SingletonDomainUnload also walks the stack with a hand-written enumerator loop, including its own cast and dispose.

I want the locking expressed once and the handler walk written plainly. Behaviour must not change: handlers still run newest first under the lock with the original sender and arguments, and the lock is released only if it was taken.

Both lock sites follow the same pattern. Each sets a local lockTaken flag to false and calls RuntimeHelpers.PrepareConstrainedRegions just before a try. Inside the try it calls PrepareConstrainedRegions again, then Monitor.Enter on the static @lock with ref lockTaken. The finally checks lockTaken and calls Monitor.Exit. The second PrepareConstrainedRegions is redundant. The call only marks the try block that directly follows it, and in both methods the inner call is followed by Monitor.Enter, not by a try. So it is copied noise. The rest is a genuine duplicate: the acquire call and the guarded release appear twice with identical text.

SingletonDomainUnload also contains a hand-expanded enumeration. It calls GetEnumerator, loops on MoveNext, casts Current to EventHandler, and in its own finally casts the enumerator to IDisposable and disposes it if the cast succeeds. That is exactly what a C# foreach over a non-generic IEnumerable does. The explicit type in the foreach performs the same cast, and the compiler emits the same "as IDisposable, dispose if not null" cleanup. A foreach over this therefore behaves the same and states the intent directly.

For the lock I plan two small private static helpers. AcquireLock takes ref lockTaken and forwards it to Monitor.Enter on @lock. ReleaseLock takes the flag and calls Monitor.Exit only when it is true. Each method keeps its own lockTaken local, its outer PrepareConstrainedRegions and its own try/finally. I do not want to collapse the whole pattern into one helper that takes a delegate. That would put the pushed handler or the unload loop behind another delegate invocation, and it would move the try block away from the PrepareConstrainedRegions call that roots the constrained region. I also do not want to switch to the C# lock statement. It places its own setup between the outer PrepareConstrainedRegions call and the try it generates, so that call may no longer sit immediately before the try. Keeping the try/finally visible in each method and removing only the repeated bodies is the smaller and safer step.

ReleaseLock runs inside a finally that belongs to a constrained execution region, so it should carry a reliability contract. I plan to mark it Consistency.WillNotCorruptState with Cer.Success, which matches what Monitor.Exit promises. AcquireLock gets WillNotCorruptState with Cer.MayFail, matching Monitor.Enter with a ref flag. The file already imports System.Runtime.ConstrainedExecution for PrePrepareMethod, so these attributes need no new import. The lockTaken comment in AddHandler names Monitor.Enter and a finally that checks the flag. It has to be reworded so it says the flag is handed to ReleaseLock. The header comment also gains a sentence noting that both sites go through the same pair of helpers.

Then there are the edge cases. ref lockTaken travels through AcquireLock into Monitor.Enter, so the flag is set exactly as before. If Enter throws before acquiring the lock, the flag stays false and ReleaseLock does nothing. Re-entrancy is unchanged: a handler that calls AddHandler on the unload thread still re-enters the monitor. It pushes onto the stack, and the next MoveNext performed by the foreach throws, as the doc comment on SingletonDomainUnload says. That comment stays accurate because foreach still drives MoveNext. A non-EventHandler object pushed directly through the inherited Stack.Push would raise InvalidCastException from the foreach cast, as it does from the explicit cast today. In both versions the finally releases the lock.

Here is a concrete case. Say AddHandler is called with handler A and then handler B, and the domain unloads with sender S and arguments E. Today the stack enumerates from the top, so B(S, E) runs and then A(S, E), under one acquisition of @lock, and Exit runs once with lockTaken true. With the new lines the foreach enumerates the same Stack in the same top-first order. B(S, E) runs, then A(S, E), and ReleaseLock(true) performs the single Exit.

Now take an empty stack at ProcessExit. Today MoveNext returns false at once, the enumerator cleanup does nothing because Stack's enumerator is not IDisposable, and the lock is released. With foreach the body never runs, the same cleanup check happens, and ReleaseLock(true) releases the lock. Both paths do the same work in the same order.

Nothing outside the class refers to the code being reshaped. AddHandler keeps its signature and attributes, the static field _ModuleUninitializer and the constructor are untouched, and the new helpers are private. The static constructor still creates @lock before the instance, so the helpers always see a non-null lock object.

A test should register two handlers that record the order they run in, then invoke the unload path. It should check that the later handler runs first and that both receive the given sender and arguments. A second test should register a handler that throws and then check that the lock can be taken again from another thread. That shows ReleaseLock still runs on the exception path.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor attaches SingletonDomainUnload to both events. AddHandler pushes
  * callbacks under the lock. SingletonDomainUnload invokes them under the same lock, newest first,
- * because a Stack enumerates from the top.
+ * because a Stack enumerates from the top. Both sites take and release the lock through the same
+ * pair of helpers, AcquireLock and ReleaseLock.
  */
 using System;
 using System.Collections;
@@ -18,21 +19,29 @@
         internal static ModuleUninitializer _ModuleUninitializer;
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
-            // lockTaken records whether Monitor.Enter succeeded, so the finally block releases the
-            // lock only when it was acquired.
+            // lockTaken records whether AcquireLock took the lock, so ReleaseLock in the finally
+            // block releases it only when it was acquired.
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                AcquireLock(ref lockTaken);
                 // Prepares the delegate ahead of time so it can run inside a constrained execution
                 // region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             } finally {
-                if (lockTaken) {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
+                ReleaseLock(lockTaken);
+            }
+        }
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private static void AcquireLock(ref bool lockTaken) {
+            Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+        }
+        // Runs in the finally block of a constrained execution region, so it must not fail.
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ReleaseLock(bool lockTaken) {
+            if (lockTaken) {
+                Monitor.Exit(ModuleUninitializer.@lock);
             }
         }
         [SecurityCritical]
@@ -59,26 +68,16 @@
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        // Each handler receives the sender and arguments of the event that started
-                        // the unload.
-                        current(source, arguments);
-                    }
-                } finally {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
+                AcquireLock(ref lockTaken);
+                // foreach casts each element to EventHandler and disposes the enumerator if it is
+                // disposable; the Stack yields the handlers newest first.
+                foreach (EventHandler current in this) {
+                    // Each handler receives the sender and arguments of the event that started
+                    // the unload.
+                    current(source, arguments);
                 }
             } finally {
-                if (lockTaken) {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
+                ReleaseLock(lockTaken);
             }
         }
     }
